When a map's contents list is empty, the title-and-contents table comes out unfinished. The double frame has no bottom edge, and the _TOREF$BEG$00002 bookmark in the title has no matching end. The table should always be closed by its last row, whether or not that row is a contents entry. The frame rules and column widths are also spelled out again for every cell, so one cell can easily drift from the rest. They should be stated once for the caption, number and entry rows. Tables that do have entries must look exactly as they do now.

The contents table is meant to sit in a double frame with single lines inside. The double left edge belongs to column 0, the double right edge to column 4, the top to the title, and the bottom to whatever row comes last. The present code does the first three for any header, but ties the bottom to the last contents entry. The comparison nI == aHeader.HeaderList.Row.Count - 1 lives inside the loop over entries, so with no entries it is never evaluated and nothing closes the frame.

The bookmark pair has the same flaw. The title cell always gets _TOREF$BEG$00002, while _TOREF$END$00002 is appended in the same branch that draws the double bottom under column 4. The existing comment says as much: with an empty list no row gets the edge and the end bookmark is not written. That describes the gap accurately but leaves the document with an opened range that nothing closes.

The cause is partly how the formatting is written. Each cell of the caption row, the number row and the entry rows has its own run of SetBorder calls, then a VerticalAlignment and a Width. Nine cells repeat the same few decisions, and the three widths 75.5905532836914, 491.338592529297 and 113.385833740234 each appear three times. A rule like "the last row closes the frame" has nowhere to live, so it ended up only in the loop.

The smallest fix would be a block in the number row that draws three double bottoms when the list is empty. I don't like it, because it adds three more copies of a line that already exists in too many versions. Since the fix has to touch the number row anyway, it is the right moment to write the frame down once and have every row below the title use it.

The style of a vertical edge depends only on the column: left is double for column 0 and single otherwise, right is double for column 4 and single otherwise, and top is always single in these rows. The width also depends only on the column. So one private helper, HeaderCellFrame, can take a row and a column index and work all of that out. The only thing it cannot know is the bottom edge, because that depends on the row's place in the table, so the caller passes it.

The bottom needs care. The caption and number rows currently set no bottom border at all and rely on the top of the next row, whereas entry rows always set one, single or double. If the helper always drew a bottom, the produced document would gain borders in the two fixed rows even for ordinary headers. It would probably look the same, but I promised unchanged output for tables with entries. So the bottom is a nullable Novacode.BorderStyle, and null means the border is not set.

I considered framing a whole row with a single call after its cells are filled. That runs into the merge: each row fills and formats column 4 first, then calls MergeCellsEmpty(1, 3), and only then addresses Cells[1] and Cells[0]. After the merge, index 4 can no longer be trusted to mean the last column. A per-cell helper keeps the existing order intact: column 4 is framed before the merge, columns 1 and 0 after it. The helper's comment has to say this, because the index it takes is only correct at the right moment.

Take a header with no entries. Today the number row's column 4 gets a double right edge, single left and top edges, and no bottom; cells 1 and 0 likewise have no bottom, and the document has the begin bookmark only. With the new lines, aHeader.HeaderList.Row.Count == 0 sets stNumBottom to Tcbs_double, all three cells of that row receive a double bottom, and _TOREF$END$00002 goes into the paragraph that holds the "3". The frame is closed and the pair is complete.

Now take a header with five entries. The number row sees a count of 5, stNumBottom stays null, and no bottom is set there, as today. In the loop nI runs from 0 to 4; for 0 to 3 the bottom is Tcbs_single, and for 4, which equals Count - 1, it is Tcbs_double and the end bookmark is appended. That matches the present result cell by cell, including the widths. With exactly one entry, nI 0 is also the last index, so that row closes the frame and the number row stays out of it.

The two places that write the end bookmark cannot both run. One requires a count of zero, the other requires the loop body to execute, which requires a count of at least one. That matters because a duplicated bookmark name would make any page reference to it ambiguous. In both places the bookmark is appended after the cell's text, so it still follows the visible content of the cell.

Inside an entry row, the bookmark is now appended just before the borders are set rather than just after the bottom one. Borders belong to the cell and the bookmark to its paragraph, so this should make no difference to the document. Within the helper I keep the order of the calls as it is now: right, left, top, then bottom if given, then vertical alignment and width.

The title row stays outside the helper. It is a single cell across the whole table with double edges on left, right and top and no width of its own, so it shares none of the column rules. Forcing it in would mean a special case for one caller. Its comment does need correcting, though, since it says the end bookmark goes into the last list row, and the method summary says the same about the bottom edge. Both should speak of the table's last row.

Nothing changes for callers. DOCX_Header keeps its signature, and the class calls it as a plain statement with the document and the header. The helper and the three width constants are private. The class is partial, so I chose names beginning with Header to lower the chance of a clash with members declared in its other parts; a build will confirm that.

A test should build a document in memory with an empty contents list and check that the three cells of the number row have a double bottom border, and that each of the two 00002 bookmarks occurs once. A second case with two entries should check that the number row has no bottom border of its own, the first entry a single one and the second a double one, again with one end bookmark. Checking the three column widths in every row below the title would guard the helper's column mapping.

@@ -18,9 +18,50 @@
 {
     public partial class PrintObjKP
     {
+        // Column widths of the contents table: the № column, the merged contents column and the
+        // sheet-number column.
+        private const double HeaderNumWidth = 75.5905532836914;
+        private const double HeaderTextWidth = 491.338592529297;
+        private const double HeaderPageWidth = 113.385833740234;
+
+        /// <summary>
+        /// Applies borders, vertical alignment and width to one cell of a contents-table row below
+        /// the title. The column decides everything except the bottom edge: column 0 carries the
+        /// double left edge of the frame and column 4 the double right edge. aCol is the cell's
+        /// index at the time of the call, so column 4 must be framed before cells 1–3 are merged,
+        /// and column 1 after it. A null aBottom leaves the bottom border unset.
+        /// </summary>
+        private static void HeaderCellFrame(Novacode.Row aRow, Int32 aCol, Novacode.BorderStyle? aBottom)
+        {
+            Novacode.Cell cell = aRow.Cells[aCol];
+            Novacode.BorderStyle stLeft = (aCol == 0) ? Novacode.BorderStyle.Tcbs_double : Novacode.BorderStyle.Tcbs_single;
+            Novacode.BorderStyle stRight = (aCol == 4) ? Novacode.BorderStyle.Tcbs_double : Novacode.BorderStyle.Tcbs_single;
+
+            cell.SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(stRight, Novacode.BorderSize.one, 0, Color.Black));
+            cell.SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(stLeft, Novacode.BorderSize.one, 0, Color.Black));
+            cell.SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            if (aBottom.HasValue)
+                cell.SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(aBottom.Value, Novacode.BorderSize.one, 0, Color.Black));
+
+            cell.VerticalAlignment = Novacode.VerticalAlignment.Center;
+            switch (aCol)
+            {
+                case 0:
+                    cell.Width = HeaderNumWidth;
+                    break;
+                case 4:
+                    cell.Width = HeaderPageWidth;
+                    break;
+                default:
+                    cell.Width = HeaderTextWidth;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Inserts the contents table into the document. Outer edges get double borders: left on
-        /// column 0, right on column 4, top on the title, and bottom on the last list row. Inner
+        /// column 0, right on column 4, top on the title, and bottom on the last row of the table,
+        /// which is the column-number row when the contents list is empty. Inner
         /// edges get single borders. Column 0, merged columns 1–3 and column 4 get the same widths
         /// in every row, so the columns line up down the table.
         /// </summary>
@@ -51,8 +92,8 @@
             pT1.Rows[0].Cells[0].Paragraphs.First().Append(System.Environment.NewLine + aHeader.NameObj).Font(new FontFamily("Times New Roman")).FontSize(14).Alignment = Novacode.Alignment.center;
             pT1.Rows[0].Cells[0].Paragraphs.First().Append(System.Environment.NewLine + "(наименование объекта землеустройства)").Font(new FontFamily("Times New Roman")).FontSize(11).Alignment = Novacode.Alignment.center;
             // Marks the start of the table. The matching _TOREF$END$00002 bookmark is added in the
-            // last list row, using the same BEG/END naming as the page-number fields written for
-            // each entry below.
+            // last row of the table, using the same BEG/END naming as the page-number fields
+            // written for each entry below.
             pT1.Rows[0].Cells[0].Paragraphs.First().AppendBookmark("_TOREF$BEG$00002");
 
             pT1.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
@@ -64,49 +105,34 @@
             // three cells into one and the last column no longer sits at index 4. Every row below
             // keeps this order: column 4 first, then merge, then Cells[1] and Cells[0].
             pT1.Rows[nR00].Cells[4].Paragraphs.First().Append("Номера листов").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[4].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            pT1.Rows[nR00].Cells[4].Width = 113.385833740234;
+            HeaderCellFrame(pT1.Rows[nR00], 4, null);
             // From here on, Cells[1] is the single merged cell that spans the three middle
             // columns.
             pT1.Rows[nR00].MergeCellsEmpty(1, 3);
             pT1.Rows[nR00].Cells[1].Paragraphs.First().Append("Содержание").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            pT1.Rows[nR00].Cells[1].Width = 491.338592529297;
+            HeaderCellFrame(pT1.Rows[nR00], 1, null);
             pT1.Rows[nR00].Cells[0].Paragraphs.First().Append("№п/п").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            pT1.Rows[nR00].Cells[0].Width = 75.5905532836914;
+            HeaderCellFrame(pT1.Rows[nR00], 0, null);
             nR00++;
             
             // Row 2 holds the column numbers 1, 2 and 3, written in the same right-to-left order
             // as the caption row.
             pT1.Rows[nR00].Cells[4].Paragraphs.First().Append("3").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[4].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            pT1.Rows[nR00].Cells[4].Width = 113.385833740234;
+            // With an empty contents list this is the last row of the table, so it closes both the
+            // frame and the bookmark range that opened in the title cell. Otherwise the last entry
+            // below does that, and this row sets no bottom border of its own.
+            Novacode.BorderStyle? stNumBottom = null;
+            if (aHeader.HeaderList.Row.Count == 0)
+            {
+                stNumBottom = Novacode.BorderStyle.Tcbs_double;
+                pT1.Rows[nR00].Cells[4].Paragraphs.First().AppendBookmark("_TOREF$END$00002");
+            }
+            HeaderCellFrame(pT1.Rows[nR00], 4, stNumBottom);
             pT1.Rows[nR00].MergeCellsEmpty(1, 3);
             pT1.Rows[nR00].Cells[1].Paragraphs.First().Append("2").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            pT1.Rows[nR00].Cells[1].Width = 491.338592529297;
+            HeaderCellFrame(pT1.Rows[nR00], 1, stNumBottom);
             pT1.Rows[nR00].Cells[0].Paragraphs.First().Append("1").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Novacode.Alignment.center;
-            pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            pT1.Rows[nR00].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            pT1.Rows[nR00].Cells[0].Width = 75.5905532836914;
+            HeaderCellFrame(pT1.Rows[nR00], 0, stNumBottom);
             // Set once an entry with code 00013 has been written, so that a later 00014 entry can
             // refer back to 00013's start page. This only works when 00013 comes before 00014 in
             // the list.
@@ -171,50 +197,26 @@
                 }
                 else pT1.Rows[nR00].Cells[4].Paragraphs.First().Append(" ");
                 pT1.Rows[nR00].Cells[4].Paragraphs.First().Font(new FontFamily("Times New Roman")).FontSize(11).Italic().Alignment = Novacode.Alignment.left;
-                pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
-                pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
                 // Only the last entry gets a double bottom edge, which closes the frame. With an
-                // empty list, no row gets this edge and the end bookmark is not written.
+                // empty list the column-number row above has already done this.
+                Novacode.BorderStyle stBottom = Novacode.BorderStyle.Tcbs_single;
                 if (nI == aHeader.HeaderList.Row.Count - 1)
                 {
-                    pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
+                    stBottom = Novacode.BorderStyle.Tcbs_double;
                     // Closes the bookmark range that opened in the title cell, so the pair spans
                     // the whole table.
                     pT1.Rows[nR00].Cells[4].Paragraphs.First().AppendBookmark("_TOREF$END$00002");
                 }
-                else
-                    pT1.Rows[nR00].Cells[4].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-
-                pT1.Rows[nR00].Cells[4].VerticalAlignment = Novacode.VerticalAlignment.Center;
-                pT1.Rows[nR00].Cells[4].Width = 113.385833740234;
+                HeaderCellFrame(pT1.Rows[nR00], 4, stBottom);
                 pT1.Rows[nR00].MergeCellsEmpty(1, 3);
                 // The entry text passes through PB before it is appended to the merged contents
                 // cell.
                 pT1.Rows[nR00].Cells[1].Paragraphs.First().Append(PB(aHeader.HeaderList.Row[nI].Col[1])).Font(new FontFamily("Times New Roman")).FontSize(11).Italic().Alignment = Novacode.Alignment.left;
-                pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                if (nI == aHeader.HeaderList.Row.Count - 1)
-                    pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
-                else
-                    pT1.Rows[nR00].Cells[1].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-
-                pT1.Rows[nR00].Cells[1].VerticalAlignment = Novacode.VerticalAlignment.Center;
-                pT1.Rows[nR00].Cells[1].Width = 491.338592529297;
+                HeaderCellFrame(pT1.Rows[nR00], 1, stBottom);
                 // Col[0] also passes through PB and goes into the № column, which carries the
                 // double left edge of the frame on every row.
                 pT1.Rows[nR00].Cells[0].Paragraphs.First().Append(PB(aHeader.HeaderList.Row[nI].Col[0])).Font(new FontFamily("Times New Roman")).FontSize(11).Italic().Alignment = Novacode.Alignment.left;
-                pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
-                pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-                if (nI == aHeader.HeaderList.Row.Count - 1)
-                    pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_double, Novacode.BorderSize.one, 0, Color.Black));
-                else
-                    pT1.Rows[nR00].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-
-                pT1.Rows[nR00].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-                pT1.Rows[nR00].Cells[0].Width = 75.5905532836914;
+                HeaderCellFrame(pT1.Rows[nR00], 0, stBottom);
             }
         }
 
